The generate-children tests can pass when they should fail. The row count only looks at the seeded application. A request from a foreign application could therefore be refused with ParentIsNotValid and still leave children under the seeded parent, and nothing would notice. That test never counts rows at all.

The grid test also reads both response bodies without checking the status. A failed call then shows up as a null reference, not as the server's answer.

Every refused request should be shown to write nothing under the parent for any application. Failed calls should report their status and body.

The tests all hang off one parent location that the constructor seeds under a fresh `_applicationId`. `CountChildrenAsync` counts rows whose `ParentId` is `_parentId` and whose `ApplicationId` is `_applicationId`. That filter is right for the happy path. It is blind, though, to any child written under another application id. `GenerateChildrenRejectsParentOfAnotherApplication` sends the request with `Guid.NewGuid()` as the calling application. It checks only the status code and the error text. It never asks whether anything was stored.

Take a server that validates late. Suppose it builds and saves the grid for the caller's application and only then notices the parent belongs to someone else. It would return 400 with ParentIsNotValid and still leave rows behind. Under the present lines, a request of 2 by 0 by 0 from a foreign application that leaves two such rows passes the test. The old helper could not catch it even if it were called, because those two rows carry the foreign application id.

The parent id is already a fresh Guid for every test instance, since xUnit builds the class once per test. Filtering by `ParentId` alone therefore isolates this instance from the rest of the collection just as well as the application filter did. It also catches rows written under any application. So I let `CountChildrenAsync` take an optional application id. With no argument it counts every child of the seeded parent. With one it narrows to that application. With the new lines, the same faulty server gives a count of 2 in the foreign test and the assertion fails.

I do not want to loosen the grid test while doing this. `GenerateChildrenSavesGridOnceWithStableIds` currently proves that the six children belong to the calling application. It does so implicitly, through the application filter. I keep that check by passing `_applicationId` there. I also add the unfiltered count, so the test asserts both: six children in total under the parent, and all six owned by the caller.

The second weakness is in that same test. Both responses go straight into `ReadFromJsonAsync` and then into `first.Data.Data`. If the first call comes back 400, for example because the limit or parent check misfires, the body is an error object. `Data` is then null and the failure surfaces as a NullReferenceException on the `Select` line. That says nothing about what the server answered. I add a small private helper. It reads the body as text first and asserts `IsSuccessStatusCode` with that text as the message. Then it deserialises and asserts the inner list is not null. The content is buffered by the test client, so reading it twice is fine. The helper returns the `ResponseList` itself, so the test reads `first.Data` where it used to read `first.Data.Data`. It uses only `Assert.True`, `Assert.NotNull` and the JSON extension the file already calls, so no new import is needed.

I considered asserting an exact status such as 200 or 201 in the grid test. I do not know which one the endpoint returns, and pinning one would test something the file never claimed. A success check is what the test actually relies on. The refusal tests already pin `BadRequest` exactly, and they stay as they are.

While touching the grid test, I also compare the second response's codes with the first's. The comment promises the same ids in the same order. Checking codes too makes sure a repeat call does not hand back the same ids attached to reshuffled codes. For the 2 by 3 by 0 request, the codes must read A-1-1 through A-2-3 on both calls.

`GenerateChildrenRejectsSeventyOrMore` already asserts a count of zero. With the helper now unfiltered, that assertion covers rows under any application without any change to the test body. Only its comment needs to say so. The foreign-application test gains the zero-count assertion it lacked, and its comment states that expectation. The header comment's summary of what the tests pin down gains the rule that a refused request writes nothing.

Edge cases come down to the nullable comparison inside the query. `applicationId == null || l.ApplicationId == applicationId` works with a captured nullable Guid, and EF should translate it without trouble. When the argument is null the second clause is skipped. `ParentId` is compared with a plain Guid as before. The helpers stay private, so nothing outside the class depends on their shape. The endpoint path, the request body and the expected error texts are untouched.

@@ -3,7 +3,8 @@
  * builds this class again for each test, so every test gets fresh application and parent ids. The
  * constructor seeds one parent location with code "A" and name "Zone A", which keeps codes and
  * counts apart from other tests. The tests pin down the code format, stable ids on repeat calls, a
- * size limit, and the rule that the parent must belong to the calling application.
+ * size limit, the rule that the parent must belong to the calling application, and that a refused
+ * request writes no child under the parent for any application.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.ApiUtils.Responses;
@@ -42,12 +43,24 @@
         return _fixture.CreateClient(applicationId).PostAsJsonAsync("/v1/stock-locations/generate-children", body);
     }
 
-    private async Task<int> CountChildrenAsync()
+    private static async Task<ResponseList<StockLocationResponseModel>> ReadChildrenAsync(HttpResponseMessage response)
+    {
+        // Checks the status before reading the list, so a failed call reports its status and body
+        // instead of surfacing later as a null reference on Data.
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        var result = await response.Content.ReadFromJsonAsync<ResponseObject<ResponseList<StockLocationResponseModel>>>();
+        Assert.NotNull(result?.Data);
+        return result.Data;
+    }
+
+    private async Task<int> CountChildrenAsync(Guid? applicationId = null)
     {
         using var context = _fixture.CreateContext();
-        // Counts only the children of the seeded parent within this instance's application, so
-        // rows written by other tests do not change the count.
-        return await context.StockLocations.CountAsync(l => l.ApplicationId == _applicationId && l.ParentId == _parentId);
+        // Counts the children of the seeded parent, under every application unless one is given.
+        // The parent id is fresh for each instance, so rows written by other tests do not change
+        // the count, while a child wrongly written under a foreign application is still caught.
+        return await context.StockLocations.CountAsync(l => l.ParentId == _parentId && (applicationId == null || l.ApplicationId == applicationId));
     }
 
     [Fact]
@@ -56,21 +69,23 @@
         // Two identical requests are sent for 2 by 3 by 0. The second request must return the same
         // ids in the same order and leave the count at 6, so repeating a request updates the
         // children rather than adding new ones. Codes run with x outer and y inner, prefixed by
-        // the parent's code.
-        var first = await (await GenerateAsync(_applicationId, 2, 3, 0)).Content.ReadFromJsonAsync<ResponseObject<ResponseList<StockLocationResponseModel>>>();
-        var second = await (await GenerateAsync(_applicationId, 2, 3, 0)).Content.ReadFromJsonAsync<ResponseObject<ResponseList<StockLocationResponseModel>>>();
+        // the parent's code. All six children must belong to the calling application.
+        var first = await ReadChildrenAsync(await GenerateAsync(_applicationId, 2, 3, 0));
+        var second = await ReadChildrenAsync(await GenerateAsync(_applicationId, 2, 3, 0));
 
-        Assert.Equal(new[] { "A-1-1", "A-1-2", "A-1-3", "A-2-1", "A-2-2", "A-2-3" }, first.Data.Data.Select(l => l.Code));
-        Assert.All(first.Data.Data, l => Assert.Equal("Zone A", l.ParentName));
-        Assert.Equal(first.Data.Data.Select(l => l.Id), second.Data.Data.Select(l => l.Id));
+        Assert.Equal(new[] { "A-1-1", "A-1-2", "A-1-3", "A-2-1", "A-2-2", "A-2-3" }, first.Data.Select(l => l.Code));
+        Assert.All(first.Data, l => Assert.Equal("Zone A", l.ParentName));
+        Assert.Equal(first.Data.Select(l => l.Id), second.Data.Select(l => l.Id));
+        Assert.Equal(first.Data.Select(l => l.Code), second.Data.Select(l => l.Code));
         Assert.Equal(6, await CountChildrenAsync());
+        Assert.Equal(6, await CountChildrenAsync(_applicationId));
     }
 
     [Fact]
     public async Task GenerateChildrenRejectsSeventyOrMore()
     {
         // A request of 7 by 10 by 0 asks for 70 children. The test expects it to be refused, with
-        // no row written.
+        // no row written under the parent for any application.
         var response = await GenerateAsync(_applicationId, 7, 10, 0);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -82,10 +97,12 @@
     public async Task GenerateChildrenRejectsParentOfAnotherApplication()
     {
         // A fresh application id cannot see the seeded parent, so the request is expected to fail
-        // with ParentIsNotValid.
+        // with ParentIsNotValid and leave no child under the parent, neither for the foreign
+        // application nor for the owning one.
         var response = await GenerateAsync(Guid.NewGuid(), 2, 0, 0);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("ParentIsNotValid", await response.Content.ReadAsStringAsync());
+        Assert.Equal(0, await CountChildrenAsync());
     }
 }
